Saving a changed consumption record looks up the staff member more often than needed. There is one lookup even when the staff id was left alone, and two when it was changed. An unchanged id should cost no lookup and a changed id one per confirmation, so saving is quicker.

GetCostRecord calls FindStaffById before it knows whether it needs the answer. When the id in the box equals costRecord.staffId, the name comes from costRecord.staffName and the staff just fetched is thrown away. When the id differs, buttonOK_Click has already fetched the same staff, but only to compare it with null, so GetCostRecord has to fetch it again for the name. FindStaffById probably goes to the database, so these are wasted round trips while the user waits for a save.

I could simply make the lookup in GetCostRecord conditional, but that cures only the unchanged id and leaves two lookups for a changed one. The OK handler already holds the object that GetCostRecord wants, so I keep it in a private field, confirmedStaff, and read the name from there. The field is valid only after an accepted OK, which its comment states. The caller builds the dialog, fills it with SetByCostrecord and then asks for GetCostRecord, presumably after an OK result; that order is worth checking, because a changed id read without OK would find the field null.

Take a record with staff id "S01". If the id stays "S01", the present lines do no lookup on OK and one in GetCostRecord; the new lines do none at all, and the name is still the stored one. If the id becomes "S02" and that staff exists, the present lines do two lookups and the new lines one, giving the same name. An unknown id still shows 没有该员工 and returns with the dialog open.

A stale value cannot leak through. Each OK with a changed id overwrites the field, including with null when nothing is found, and going back to "S01" after trying "S02" takes the stored name without reading the field. If the number check fails after a successful lookup, the next OK looks up again, which is right because the id may have been retyped. A test should pin the name for an unchanged id whose staff no longer exists, for a changed id, and for an id changed and then restored.

@@ -23,6 +23,11 @@
         /// holds the Id of the kind shown at that position.
         /// </summary>
         private List<long> serviceIds = new List<long>();
+        /// <summary>
+        /// The staff that buttonOK_Click found for a changed staff id. GetCostRecord takes the name
+        /// from it, so it is meaningful only after an OK result.
+        /// </summary>
+        private Staff confirmedStaff;
         private Label labelRecord;
         private TextBox textBoxStaffId;
         private ComboBox comboBoxServiceKind;
@@ -71,10 +76,9 @@
         public CostInfo GetCostRecord()
         {
             string staffId = Communal.StringReplace(textBoxStaffId.Text);
-            Staff staff = new StaffBLL().FindStaffById(staffId);
-            // An unchanged id keeps the stored name; a changed id takes the name from the lookup
-            // that buttonOK_Click has already confirmed finds a staff.
-            string staffName = staffId == costRecord.staffId ? costRecord.staffName : staff.staffName;
+            // An unchanged id keeps the stored name; a changed id takes the name from the staff
+            // that buttonOK_Click has already looked up, so nothing is fetched here.
+            string staffName = staffId == costRecord.staffId ? costRecord.staffName : confirmedStaff.staffName;
             return new CostInfo(costRecord.Id, costRecord.customerName, costRecord.cardNo, costRecord.CustomerKind, costRecord.agio,
                 textBoxOperation.Text, costRecord.userName, staffId, staffName, serviceIds[comboBoxServiceKind.SelectedIndex],
                 double.Parse(Communal.StringReplace(textBoxNumber.Text)), double.Parse(Communal.StringReplace(textBoxMoney.Text)),
@@ -88,10 +92,14 @@
             string staffId = Communal.StringReplace(textBoxStaffId.Text);
             // The lookup runs only for a changed id, so a record whose staff id is left alone can
             // be saved even if that staff no longer exists.
-            if (staffId != costRecord.staffId && new StaffBLL().FindStaffById(staffId) == null)
+            if (staffId != costRecord.staffId)
             {
-                MessageBox.Show("没有该员工");
-                return;
+                confirmedStaff = new StaffBLL().FindStaffById(staffId);
+                if (confirmedStaff == null)
+                {
+                    MessageBox.Show("没有该员工");
+                    return;
+                }
             }
             // number only receives the parse result; each TryParse proves one box parses, and the
             // first failure stops the check.
